The Facebook invite page handles opening and closing badly when one interrupts the other. If the page is shown again while its closing animation is still playing, the leftover finish step switches it off, so a page that was just requested disappears. If the page is disabled in the middle of an animation, its input lock stays held.

The latest Show or Hide should always decide how the page ends up. Repeating a request already being animated should let that animation finish rather than start over. A disabled page should never hold input locked.

The opening and closing of this page both go through PlayTween, which takes a direction flag. It builds a lock key from that flag, activates the page when going forward, takes the lock, hangs a closure on the onFinished list of _playTween and plays the matching tween group. The closure releases the lock and, when the direction was backwards, deactivates the page. For one uninterrupted animation that works.

The trouble is that nothing records that an animation is under way. Each call captures its own lock_key and forward in a closure, and that closure stays in the onFinished list until the list fires. The comment says each finish callback releases only the lock its own tween took, which is true of the key, but it says nothing about when the callback runs. All plays share one UIPlayTween and one list, so a callback left by an interrupted play runs whenever that list next fires.

Take Hide followed by Show before the closing animation ends. Under the present lines, Hide locks "Friend_fbIvite(out)" and adds a closure with forward false. Show then locks "Friend_fbIvite(in)" and adds a second closure with forward true. When the list fires, the older closure is still there, unlocks the out key and calls SetActive(false). The page asked for last ends up hidden, although the caller's final word was Show.

PanelFriend calls both Hide and Show on this page, so the two orders are both reachable from the program. The input lock probably stops a player from tapping quickly enough to cause the clash by hand, but calls made from code are not held back by it. I do not want correctness here to rest on the lock.

The second weakness is the lock itself. It is released only inside the finish callback. If the page is disabled halfway, for example because something above it in the hierarchy is switched off, the tweens probably stop advancing and the callback does not come. The key then stays locked for as long as the page is off, and what the lock covers stays blocked on a page nobody is looking at.

I replace the closures with explicit state: a phase, which is Idle, Opening or Closing, and the key of the lock currently held, or null. BeginTransition takes the place of PlayTween and receives the phase it should start. A single named method, OnTransitionFinished, reads the phase at the moment it runs instead of a value captured earlier. That is what lets the latest request win: the finish step always acts on the current direction.

With the same Hide then Show, the new lines behave differently. Hide sets the phase to Closing and holds "Friend_fbIvite(out)". Show finds Closing, stops the tweens of the out group, sets the phase to Opening and swaps the held key for "Friend_fbIvite(in)". When the finish step runs it sees Opening, goes back to Idle, releases the in key and leaves the page active. In the opposite order, Show then Hide, the phase at the end is Closing and the page is deactivated once.

Stopping the superseded tweens matters as well as forgetting their callback. If both groups kept running, they could pull the same widgets two ways, and a tween from the old group could probably trigger the shared finish step early. So I look up the UITweener components under the tween target, falling back to the object that carries _playTween when no target is set, and disable only those in the interrupted group. Tweens in other groups keep playing, and inactive children are included because the page may be off when Show arrives.

I consider queueing the second request until the first animation ends. That avoids stopping tweens, but it keeps input locked for two animations in a row and needs a pending request that can itself go stale. Ignoring calls during an animation is simpler still, yet it drops the caller's last request, which is the very fault to remove. Taking over at once is the behaviour a caller expects. The cost is that the page may jump to the start pose of the new group, which the present code probably does too.

A repeated call in the same direction needs its own rule. At present a second Hide during closing locks the same key again, adds another closure and plays the group again. I return early when the requested phase is already running and its lock is held. Show still goes on to Init after that, so the page contents are refreshed as before. Show on a page that is fully open finds the phase Idle and therefore replays the opening, as it does now.

The lock check in that early return is deliberate. OnDisable releases the lock but leaves the phase alone, since deactivating an object while its hierarchy is being switched off is something Unity objects to. If the page comes back with its closing tween half done, the tween probably resumes, and OnTransitionFinished still knows to deactivate it. If Show or Hide arrives first, the missing lock tells BeginTransition that the phase is only a leftover, and it starts properly.

SwitchLock is the one place that touches LockManager. It takes the new lock before releasing the old one, so a takeover has no gap with input open. The two keys cannot be equal there, because the same phase with a held lock has already returned. The key texts stay exactly as they are, in case other code looks at them. I still have to check that LockManager accepts an unlock while a hierarchy is being disabled, though a keyed unlock probably does.

Registering a named method as a one-shot also means a takeover should not pile up entries, since EventDelegate.Add compares callbacks. I do not depend on that: OnTransitionFinished returns at once when the phase is Idle, so a duplicate does nothing. Its own deactivation leads into OnDisable, where the held key is already null, so the lock is not released twice.

A test should pin down the final state for each order. Hide then Show must end active with no key held, and Show then Hide must end inactive with no key held. Two Hides in a row must take the out key once. Disabling the page during opening must release the in key immediately, and a later Show must take it again and release it at the end. A plain Show and a plain Hide should also be covered, to confirm that the ordinary case still activates, locks, unlocks and deactivates as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the Facebook invite page. Show plays the in tween under an input lock and fills three
  * mission rows with ids 1, 2 and 3 and the activity date range, while Hide plays the out tween and
- * deactivates the page when it ends. Both invite buttons first require that either Facebook bind
+ * deactivates the page when it ends. A call for the other direction takes over from a tween that
+ * is still running, and a disabled page holds no input lock.
+ * Both invite buttons first require that either Facebook bind
  * check passes. They then store a callback that sends invite-server command 7 and open a game
  * request, differing only in the test-mode flag they pass.
  */
@@ -19,6 +21,15 @@
 {
 	public class UiFriendFacebookInvite : MonoBehaviour
 	{
+		private enum PagePhase
+		{
+			Idle,
+			Opening,
+			Closing,
+		}
+
+		private const string LOCK_KEY_PREFIX = "Friend_fbIvite";
+
 		[SerializeField]
 		private GameObject _fbIviteBtn;
 		[SerializeField]
@@ -36,9 +47,14 @@
 		[SerializeField]
 		private GridItemFriendMission _missionThree;
 
+		// The transition that was started last and has not finished yet.
+		private PagePhase _phase = PagePhase.Idle;
+		// Key of the input lock this page holds right now, null when it holds none.
+		private string _heldLockKey = null;
+
 		public void Show ()
 		{
-			PlayTween(true);
+			BeginTransition(PagePhase.Opening);
 			Init();
 		}
 		
@@ -50,38 +66,98 @@
 				return;
 			}
 			
-			PlayTween(false);
+			BeginTransition(PagePhase.Closing);
 		}
 		
+		private void OnDisable ()
+		{
+			// A disabled page may never see its tween finish, so the lock is released here. The phase
+			// is kept, so that a closing tween which resumes later still deactivates the page.
+			SwitchLock(null);
+		}
+
 		public void CheckAsset ()
 		{
 		}
 
-		private void PlayTween(bool forward)
-		{
-			// The lock key differs per direction, so each finish callback releases only the lock
-			// its own tween took.
-			string lock_key = "Friend_fbIvite" + ((forward) ? "(in)" : "(out)");
+		private void BeginTransition(PagePhase phase)
+		{
+			// A repeated request lets the running tween finish. Without a held lock the phase is only
+			// a leftover from a page that was disabled halfway, so the transition starts again.
+			if (_phase == phase && _heldLockKey != null) {
+				return;
+			}
+
+			StopRunningTween();
+
+			bool forward = (phase == PagePhase.Opening);
 			if (forward) {
 				this.gameObject.SetActive(true);
 			}
 			
-			SingletonBase<LockManager>.Instance.LockAll(lock_key);
-			
-			EventDelegate.Callback onFinished = delegate()
-			{
-				SingletonBase<LockManager>.Instance.UnlockAll(lock_key);	
-				if (!forward) {
-					this.gameObject.SetActive(false);
-				}
-			};
-			
-			// One-shot, so each play adds a single callback that is removed after it fires.
-			EventDelegate.Add(_playTween.onFinished, onFinished, true);
-			
-			_playTween.tweenGroup = forward ? (int)TWEEN_GROUP_TYPE.TYPE_IN : (int)TWEEN_GROUP_TYPE.TYPE_OUT;
+			_phase = phase;
+			SwitchLock(LOCK_KEY_PREFIX + (forward ? "(in)" : "(out)"));
+			
+			// One-shot, and always the same method: it acts on the phase that is current when it
+			// fires, not on the one that was current when it was added.
+			EventDelegate.Add(_playTween.onFinished, OnTransitionFinished, true);
+			
+			_playTween.tweenGroup = GetTweenGroup(phase);
 			_playTween.includeChildren = true;
 			_playTween.Play(true);
+		}
+
+		private void OnTransitionFinished()
+		{
+			if (_phase == PagePhase.Idle) {
+				return;
+			}
+
+			bool closing = (_phase == PagePhase.Closing);
+			_phase = PagePhase.Idle;
+			SwitchLock(null);
+
+			if (closing) {
+				this.gameObject.SetActive(false);
+			}
+		}
+
+		private void StopRunningTween()
+		{
+			if (_phase == PagePhase.Idle) {
+				return;
+			}
+
+			GameObject target = _playTween.tweenTarget != null ? _playTween.tweenTarget : _playTween.gameObject;
+			int group = GetTweenGroup(_phase);
+
+			// Only the interrupted group is stopped; tweens of other groups keep playing.
+			UITweener[] tweens = target.GetComponentsInChildren<UITweener>(true);
+			for (int i = 0; i < tweens.Length; ++i) {
+				if (tweens[i].tweenGroup == group) {
+					tweens[i].enabled = false;
+				}
+			}
+		}
+
+		private void SwitchLock(string nextKey)
+		{
+			string previousKey = _heldLockKey;
+			_heldLockKey = nextKey;
+
+			// The new lock is taken before the old one is released, so input stays locked throughout
+			// a takeover.
+			if (nextKey != null) {
+				SingletonBase<LockManager>.Instance.LockAll(nextKey);
+			}
+			if (previousKey != null) {
+				SingletonBase<LockManager>.Instance.UnlockAll(previousKey);
+			}
+		}
+
+		private int GetTweenGroup(PagePhase phase)
+		{
+			return phase == PagePhase.Opening ? (int)TWEEN_GROUP_TYPE.TYPE_IN : (int)TWEEN_GROUP_TYPE.TYPE_OUT;
 		}
 
 		private void Init() {
